On the training end panel, the last free attempt does not do what the panel offers. With one attempt left, the button carries the add-time label and the panel shows a count of 1, yet pressing it starts the training over instead of continuing it. The player spends the attempt and loses the round. Every free attempt, including the last, should resume the current training. Restarting with no free attempts left, and quitting, should still reinitialise it as they do today. How attempts are counted and saved should not change.

The panel answers the same question twice, and the answers disagree. When it is shown, InitAfterShow works out 3 minus XiuLianTimes and uses the result to pick the label and to show or hide the count. When the button is pressed, ButtonEvent first increments XiuLianTimes and only then asks whether 3 minus XiuLianTimes is above zero. The display asks whether there is an attempt to spend. The press asks whether any will remain after spending one. Those differ exactly when one attempt is left.

With a stored count of 2, the display computes 1, so the player sees the IdiomElementBtnAddTime label and a visible count of 1. On the press the count becomes 3, the expression gives 0, and CloseUIEvent receives false. That takes the else branch and calls InitPanel on the training view. The attempt is gone and the round is reinitialised, although the label promised more time. The existing comment in ButtonEvent describes this very outcome, so the order was written knowingly, but it contradicts what the panel has just told the player.

The fix is to settle whether the attempt is free before the count goes up. With a count of 2, the new UseTimes reads one free attempt, raises the count to 3 and returns true, so CloseUIEvent goes through RefreshPanel(true). With a count of 3, it reads none, raises the count to 4 and returns false, so InitPanel still runs. Under the present lines that second case gives 3 minus 4, which is also not above zero, so nothing changes for a player who has run out. Counts of 0 and 1 resumed before and still do.

I could get the same result by relaxing the comparison in ButtonEvent to greater than or equal to zero. That is a one-character change, but it leaves two formulas that have to be kept in step by hand, one before the increment and one after, and this mismatch is just what such a pair invites. I prefer a single definition of what is left, with the label, the visibility of the count and the press all relying on it. The allowance of 3 then also stands in one place instead of being repeated.

That definition reads XiuLianTimes from the activity each time rather than keeping the number taken when the panel opened. The press already reads the live count today, so this preserves its behaviour if the activity changes while the panel is open. The private _times field then has no job left: it only fed the display, and a stored copy beside a computed value would be one more thing that could drift. In InitAfterShow nothing changes the count between the reads, so the label and the number agree.

The spending step keeps its order: the used time is cleared, the count is incremented, and the server time is stamped, all before any panel closes. SaveData still comes after CloseUIEvent. The resume branch stamps PreXiuLianTime a second time just before refreshing, and I leave that alone, since CloseUIEvent is public and a call that passes true should get a fresh start time without relying on its caller. I also leave the count climbing past 3 once free attempts run out, because it is saved data and other code may depend on it.

Callers need no change. The mediator binds Quit to CloseUIEvent with no argument and Button to ButtonEvent, and both remain valid. Quitting still reaches InitPanel and spends nothing. What does alter is the meaning behind the flag ButtonEvent passes: true now says that a free attempt was spent, not that some remain afterwards. The header and the comments around the two branches have to say so, otherwise they would go on describing the old rule.

One thing still has to be checked in the training view: RefreshPanel(true) will now run with XiuLianTimes at 3, which this button never caused before. It probably only continues the round from the new start time, but if it treats a count of 3 as exhausted, the last attempt would still fall short and that view would need its own correction.

Tests should pin the boundary from both sides. Starting at 2, a press should leave the count at 3 and refresh the training view without reinitialising it. Starting at 3, a press should leave it at 4 and reinitialise. Starting at 1 guards the ordinary resume. Each case should also check the label shown before the press, since agreement between the offer and the result is the point of the change. A quit at a count of 2 should leave the count alone and reinitialise the view.

@@ -2,8 +2,9 @@
  * Ends a training round. The panel reads the training view from show parameter 0, shows how many
  * questions were answered and counts the free attempts left as 3 minus the training count.
  * Restarting uses up an attempt, clears the used time and stamps the server time. It then closes
- * this panel together with the explanation and close-hint panels. Finally it either resumes the
- * training view, when attempts remain, or reinitialises it, and saves the activity.
+ * this panel together with the explanation and close-hint panels. Finally it resumes the training
+ * view when the attempt used was a free one, the last one included, or reinitialises it when no
+ * free attempt was left, and saves the activity.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -22,7 +23,12 @@
         [AutoUIInject("Panel/Restart/Value")] public Text ButtonText;
         [AutoUIInject("Panel/Times")] public Text Times;
         private IdiomXiuLianUIView _view;
-        private int _times;
+        // Free attempts in total. Once they are used up the restart button takes the ad label.
+        private const int FreeTimes = 3;
+
+        // Both are read from the activity on every use, so the label and the button follow one rule.
+        private int LeftTimes => FreeTimes - Model.IdiomActivity.XiuLianTimes;
+        private bool HasFreeTimes => LeftTimes > 0;
 
         protected override void InitAfterShow()
         {
@@ -32,12 +38,11 @@
             // Example: a training count of 1 leaves 2 attempts, which gives the add-time label and
             // a visible count of 2. A count of 3 leaves 0, which gives the ad label and hides the
             // count.
-            _times = 3 - Model.IdiomActivity.XiuLianTimes;
-            ButtonText.text = ManagerMediator.TextDict.GetString(_times > 0
+            ButtonText.text = ManagerMediator.TextDict.GetString(HasFreeTimes
                 ? TextDictType.IdiomElementBtnAddTime
                 : TextDictType.IdiomElementBtnAdTime);
-            Times.gameObject.SetActiveSilent(_times > 0);
-            Times.text = ManagerMediator.TextDict.GetString(TextDictType.IdiomXiuLianTimes, _times);
+            Times.gameObject.SetActiveSilent(HasFreeTimes);
+            Times.text = ManagerMediator.TextDict.GetString(TextDictType.IdiomXiuLianTimes, LeftTimes);
         }
 
         public void CloseUIEvent(bool isHaveTimes = false)
@@ -49,25 +54,34 @@
             if (isHaveTimes)
             {
                 Model.IdiomActivity.PreXiuLianTime = ManagerMediator.SystemTimeManager.ServerTime;
-                // Resuming needs a fresh start time, so the stamp is set before the panel is
-                // refreshed.
+                // Every free attempt resumes the training, the last one included. Resuming needs a
+                // fresh start time, so the stamp is set before the panel is refreshed.
                 _view.RefreshPanel(true);
             }
             else
             {
+                // Reached on quitting, or on restarting when no free attempt was left.
                 _view.InitPanel();
             }
         }
 
-        public void ButtonEvent()
+        // Uses up one attempt and returns whether it was a free one. The answer is taken before the
+        // count goes up. A count of 2 still has 1 free attempt, so it returns true and becomes 3.
+        // A count of 3 has none, so it returns false and becomes 4.
+        private bool UseTimes()
         {
+            var isFree = HasFreeTimes;
             Model.IdiomActivity.XiuLianUseTime = 0;
             Model.IdiomActivity.XiuLianTimes++;
             Model.IdiomActivity.PreXiuLianTime = ManagerMediator.SystemTimeManager.ServerTime;
-            // The check uses the count after the increment. A count that was 1 becomes 2, which
-            // leaves 1 and refreshes the panel. A count that was 2 becomes 3, which leaves 0 and
-            // reinitialises it.
-            CloseUIEvent(3 - Model.IdiomActivity.XiuLianTimes > 0);
+            return isFree;
+        }
+
+        public void ButtonEvent()
+        {
+            // The training view does what the label offered: a free attempt resumes it, and
+            // without one it is reinitialised.
+            CloseUIEvent(UseTimes());
             // Saving happens after the panels are closed and the training view is updated.
             Model.IdiomActivity.SaveData();
         }
